When the engine is given a position before the player model is available, the model never receives it, so the player can stay away from the spot the world is shown around. The model should end up at the engine's latest position once it becomes available, without another placement call.

SetPosition stores the position on the engine, clears resetPositionPending and then looks up MyPlayerModel with TryGetSharedObject. If the lookup succeeds, the model gets the position. If it fails, nothing records that, and Update only passes Position to manager.UpdateView. The engine and the player then disagree until someone calls SetPosition again. The spawn path calls SetPosition once with the spawn point, so a model that arrives late probably misses exactly the placement that matters most.

Take SetPosition with (10, 5, 20) while no model is shared. Today Position becomes (10, 5, 20), each Update shows chunks around it, and a model that turns up two frames later keeps whatever position it had. With the new lines the same call leaves playerPositionPending_ true, Update retries, and the first Update that finds the model sets it to (10, 5, 20). With the model already present, the assignment happens inside SetPosition as it does now, and Update has nothing left to do.

I prefer a private flag to writing the position on every Update, because that would keep overriding any position the model gets from elsewhere, even after a successful placement. Reusing resetPositionPending would be wrong too: it is public, other code sets it when the map view is left, and SetPosition must keep clearing it. The lookup and assignment move into one private method, so both callers share the same rule for when the placement counts as done. It reads Position rather than a saved copy, so two early calls deliver only the later value.

The retry runs before UpdateView and costs a lookup per frame only while a placement is outstanding. One thing still to check is whether a late model arrives with a position of its own that should win; I assume not, since an explicit placement is what is pending. A test should pin down late delivery, the latest of two early positions winning, and no further writes to the model after delivery.

@@ -32,6 +32,7 @@
         public bool resetPositionPending;
 
         private UnityEvent unityEvent_;
+        private bool playerPositionPending_;
 
         public VoxelEngine()
         {
@@ -68,11 +69,7 @@
         {
             Position = position;
             resetPositionPending = false;
-            MyPlayerModel myPlayer;
-            if (TryGetSharedObject(out myPlayer))
-            {
-                myPlayer.model.Position = position;
-            }
+            PlacePlayer();
         }
 
         public void SetDirection(float angle)
@@ -85,7 +82,24 @@
 
         public void Update()
         {
+            if (playerPositionPending_)
+            {
+                PlacePlayer();
+            }
             manager.UpdateView(Position, settings.viewRange);
+        }
+
+        /// <summary>
+        /// Hands the position to the player's model; stays pending while there is no model.
+        /// </summary>
+        private void PlacePlayer()
+        {
+            MyPlayerModel myPlayer;
+            playerPositionPending_ = !TryGetSharedObject(out myPlayer);
+            if (!playerPositionPending_)
+            {
+                myPlayer.model.Position = Position;
+            }
         }
     }
 }
